Reading stored user settings should not write to them. Model_signature is part of the serialized option data, and its setter also saves the signature through UserSettingsManager. When the serializer restores a non-empty signature into a fresh Option, that counts as a change, so the load triggers a save of the value it has just read, while the object is still only partly filled.

Restoring a signature should leave storage alone. Assigning a different signature from code must still notify and save exactly as today, and settings files that already exist must keep loading, with the signature stored under the same name.

Model_signature does two jobs through one setter. It is marked DataMember, so the serializer reads and writes it by name, and it is also the property that code assigns when the signature changes. Once the new value is in place and PropertyChanged has gone out, the setter calls OnModel_signatureChanged, which does the save. Nothing there separates a value that somebody has just chosen from a value that is merely being read back.

That matters because the data contract serializer restores a property by calling its setter. It also creates the object without running the constructor, so the backing field starts as null unless a deserialization callback elsewhere fills it. Any real stored signature therefore differs from the field, passes the comparison and reaches the save. The load path writes back what it has just read, and it does so from inside deserialization, before the serializer has finished with the remaining members.

Take a stored signature of "A1". Under the present lines the field goes from null to "A1", both notifications are raised, and OnModel_signatureChanged runs, so a save takes place during the load. What I want is the same field value and the same two notifications with no save. Now take code that assigns "B2" to an object already holding "A1". Today that raises PropertyChanging, stores "B2", raises PropertyChanged and saves, and all four steps have to stay in that order.

The cleanest cut is to give the serializer its own way in. I turn the existing serialized property into a private one, Stored_model_signature, which keeps the notification steps but ends after PropertyChanged. Model_signature then becomes an ordinary public property without the DataMember mark. Its setter compares, hands the value to the private property, and then calls OnModel_signatureChanged. The save belongs to the public route only, and the serializer never takes that route.

I did consider a flag switched on and off by deserialization callbacks, with the save skipped while it is set. It would work, but it adds state whose only purpose is to remember who is calling, and the serializer accepts only one callback of each kind per type. The class is partial, so another part may already declare one, and a second would make the type unusable for serialization. Splitting the property needs neither state nor callbacks, so it cannot clash in that way.

Another tempting shortcut is to put DataMember on the backing field under the same stored name. That also stops the save, but it silences the notifications during a load as well. Probably nobody is subscribed to an object that is still being deserialized, so the difference may never show, yet I see no reason to alter it when the only fault is the save. Keeping the notifications in the private setter limits the behavioural difference to exactly that one step.

The stored format must not move. The private property carries Name = "Model_signature", so the element keeps its current name, and its type is still string. Members without an explicit order are sorted by their contract name, so its position in the output does not shift either. Existing files load as before, and new files can be read by code that expects the present layout. A private data member is fine for this serializer under full trust, which a desktop application normally has.

Callers of the public property see no difference. The settings manager creates an Option, tests its signature with string.IsNullOrEmpty and assigns null to it; that still compiles and behaves the same way. If the field is already null, the comparison fails and nothing happens at all; if it holds an empty string, null counts as a change, so it notifies and saves as it does now. The public setter compares before delegating, because without that check an unchanged value would skip the notifications yet still reach the save.

Several comments need to follow the code. The header says that Model_signature persists itself without distinguishing how the value arrives, which would become too broad. The remark on the backing field sends everyone to "the property", and there would now be two, so it has to say which one is for general use. The summary of OnModel_signatureChanged stays true, but it is the natural place to record that the serializer does not pass through it. One thing is left to check: whether any code finds options by reflecting over public members marked DataMember, since Model_signature would drop out of such a search.

A test should round-trip an Option holding "A1" and pin down that the restored object returns "A1", that the serialized text still uses the name Model_signature, and that no save happens during the read. A second case should assign "B2" afterwards and expect one PropertyChanged for Model_signature followed by one save. Assigning "B2" again should then produce neither. Observing the save probably means looking at what UserSettingsManager has stored, because the call goes straight to it.

@@ -2,9 +2,10 @@
  * Holds user preference values as a serializable object that reports changes to bound listeners.
  * Each property setter compares the incoming value with its backing field and, only when they
  * differ, raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property's name. Model_signature goes one step further and persists itself through
- * UserSettingsManager after the change notification. The constructor assigns a default combined
- * PDF filename, then calls Initialize.
+ * property's name. Model_signature goes one step further when it is assigned in code and
+ * persists itself through UserSettingsManager after the change notification; a value restored
+ * by the serializer is not persisted again. The constructor assigns a default combined PDF
+ * filename, then calls Initialize.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Mapping;
@@ -30,7 +31,9 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs;
 		/// <summary>
 		/// Writing this field directly skips both notifications and the save done in
-		/// OnModel_signatureChanged, so change it through the property.
+		/// OnModel_signatureChanged, so change it through Model_signature.
+		/// Stored_model_signature notifies but does not save, and is meant for the serializer
+		/// only.
 		/// </summary>
 		private string _Model_signature;
 		private int _Volume_entry_method;
@@ -159,11 +162,14 @@
 		#region Properties
 
 		/// <summary>
-		/// Because the class carries DataContract, only members marked DataMember take part in
-		/// serialization; this property's value is written and read by name.
-		/// </summary>
-		[DataMember]
-		public string Model_signature
+		/// The serialized side of Model_signature. Because the class carries DataContract, only
+		/// members marked DataMember take part in serialization; the value is written and read
+		/// here under the public property's name. The serializer restores a value by calling this
+		/// setter, so it raises the notifications but must not save: reading stored settings
+		/// would otherwise write them back in the middle of the load.
+		/// </summary>
+		[DataMember(Name = "Model_signature")]
+		private string Stored_model_signature
 		{
 			get { return _Model_signature; }
 			set
@@ -179,6 +185,26 @@
 					// The literal must match the property name exactly or bindings listening for
 					// this property will not refresh.
 					SendPropertyChanged("Model_signature");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The signature as the rest of the program reads and assigns it. Not a DataMember
+		/// itself, so the save below runs only for assignments made in code and never while
+		/// stored settings are being read.
+		/// </summary>
+		public string Model_signature
+		{
+			get { return _Model_signature; }
+			set
+			{
+				// Compared here as well as in Stored_model_signature, because an unchanged
+				// value must not reach the save.
+				if (_Model_signature != value)
+				{
+					// Stores the value and raises both notifications.
+					Stored_model_signature = value;
 					// Runs after PropertyChanged, so the save happens once per real change.
 					// Setting the same signature again fires no events and does no save.
 					OnModel_signatureChanged();
@@ -436,7 +462,8 @@
 
 		/// <summary>
 		/// Called only from the Model_signature setter, once the field already holds the new value
-		/// and PropertyChanged has been raised.
+		/// and PropertyChanged has been raised. The serializer goes through
+		/// Stored_model_signature instead, so loading settings does not end up here.
 		/// </summary>
 		private void OnModel_signatureChanged()
 		{
